A stage record carries two sets of reward amounts, one for an ordinary clear and one for a perfect clear, but offers no way to ask for the amounts that go with a given kind of clear. Screens must choose between the paired item, element and gil values themselves. They also have to work out how many of the element and gil rewards apply, which is easy to get wrong when only the perfect amounts are filled in. Let the record answer both questions, and make the ordinary amounts' descriptions say which clear they mean. Existing values and their readers must stay unchanged.

The record stores its rewards as pairs. PerfectItemNum, PerfectElementNum and PerfectGilNum are plain int properties, and each has an ordinary counterpart in ItemNum, ElementNum and GilNum. Nothing next to these properties relates one half of a pair to the other, so the rule that a perfect clear reads the Perfect value and any other clear reads the plain one exists only in the heads of the people who use the record.

The menu code shows the cost. It assigns itemNum from PerfectItemNum in one place and from ItemNum in another, and does the same for eleNum and gilNum. That is three parallel choices that have to agree with each other. If one of them picked the wrong half, the code would still compile and show a believable number, because every value involved is an int.

The second need is subtler. The menu also tests ElementNum==0 && GilNum==0, presumably to decide whether there is anything to show besides the item. That test reads only the ordinary amounts. Take a stage with ElementNum 0, GilNum 0, PerfectElementNum 3 and PerfectGilNum 0. The test is true whichever kind of clear is being asked about, although a perfect clear does have an element reward of 3. Whether such a row exists in the master data still has to be checked, but the record permits it, and the question should be answered for the right kind of clear.

I therefore add three small methods, GetItemNum, GetElementNum and GetGilNum, each taking a bool isPerfect and returning the matching half of its pair. With ItemNum 1 and PerfectItemNum 2, a caller today has to know which property to read; afterwards GetItemNum(false) gives 1 and GetItemNum(true) gives 2. A bool is enough because the record has exactly two sets, and the menu already holds the perfect state as IsPerfect on its plate data. An enum would only add a type that callers have to convert into.

On top of those sits GetSubRewardCount, which returns how many of the element and gil rewards are non-zero for the given clear. I prefer a count to a yes or no answer because the menu has separate single and double reward icons, so it probably needs to tell one reward from two as well as none from some. For the stage above, GetSubRewardCount(false) gives 0 and GetSubRewardCount(true) gives 1. A stage with ElementNum 5 and GilNum 100 gives 2 for an ordinary clear.

The count goes through GetElementNum and GetGilNum instead of choosing between the properties again, so the pairing rule stays in one place per reward. It compares with != 0 rather than > 0, because the menu's present test treats only zero as absent. A negative amount would make no sense, but if one appeared the two checks would agree about it for an ordinary clear. The item is left out of the count on purpose, since it is a separate reward with its own type and ID, and the remarks on the method say so.

I considered making these computed properties, which would read a little more neatly for the count. However, the choice needs an argument, so properties would mean one for each kind of clear and would bring back the doubling I want to hide. There is also a practical concern: master rows are probably filled by matching property names, and extra properties on the class could interfere with that. Methods leave the set of properties exactly as it is, so whatever loads the rows meets the same names and types.

The descriptions need a small correction as well. The ordinary item and gil amounts are labelled simply as a count, with no hint that they stand opposite the perfect ones, and the element amount is labelled "element numner", which is a typo and says even less. I word all three the same way and mark them as the ordinary-clear amounts. That reading is my inference from the Perfect names and from how the menu picks between the halves, and it is also what the new parameter's description says.

No caller has to change for this. Every property keeps its name, type, getter and setter, so the menu's direct reads give what they give now. Moving the menu over to the new methods is a sensible follow-up, but it could alter what is displayed for stages with only perfect element or gil amounts, so it deserves its own look at the data and the screen.

A test should use a record whose six amounts are all different and check that each getter returns the right half for true and for false, which catches a crossed pair at once. For the count it should cover neither reward, element only, gil only and both. The most valuable case is the one with ordinary zeros and a non-zero perfect element, where the two arguments must give 0 and 1.

@@ -83,7 +83,7 @@
 	public int ItemId { get; set; }
 
 	/// <summary>
-	/// アイテム数
+	/// アイテム数（通常クリア時）
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -127,6 +127,16 @@
 	public int PerfectItemNum { get; set; }
 
 	/// <summary>
+	/// クリア種別に応じたアイテム数を取得
+	/// </summary>
+	/// <param name="isPerfect">true=完全クリア、false=通常クリア</param>
+	/// <returns>アイテム数</returns>
+	public int GetItemNum(bool isPerfect)
+	{
+		return isPerfect ? PerfectItemNum : ItemNum;
+	}
+
+	/// <summary>
 	/// element種類
 	/// </summary>
 	///  <remarks>
@@ -138,7 +148,7 @@
 	public int ElementId { get; set; }
 
 	/// <summary>
-	/// element numner
+	/// element数（通常クリア時）
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -160,7 +170,17 @@
 	public int PerfectElementNum { get; set; }
 
 	/// <summary>
-	/// GIL数
+	/// クリア種別に応じたelement数を取得
+	/// </summary>
+	/// <param name="isPerfect">true=完全クリア、false=通常クリア</param>
+	/// <returns>element数</returns>
+	public int GetElementNum(bool isPerfect)
+	{
+		return isPerfect ? PerfectElementNum : ElementNum;
+	}
+
+	/// <summary>
+	/// GIL数（通常クリア時）
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -180,4 +200,38 @@
 	/// 
 	///  </example>
 	public int PerfectGilNum { get; set; }
+
+	/// <summary>
+	/// クリア種別に応じたGIL数を取得
+	/// </summary>
+	/// <param name="isPerfect">true=完全クリア、false=通常クリア</param>
+	/// <returns>GIL数</returns>
+	public int GetGilNum(bool isPerfect)
+	{
+		return isPerfect ? PerfectGilNum : GilNum;
+	}
+
+	/// <summary>
+	/// クリア種別に応じたアイテム以外の報酬の種類数を取得
+	/// </summary>
+	/// <remarks>
+	/// elementとGILのうち、数が0でないものを数える（アイテムは含まない）
+	/// </remarks>
+	/// <param name="isPerfect">true=完全クリア、false=通常クリア</param>
+	/// <returns>0～2</returns>
+	public int GetSubRewardCount(bool isPerfect)
+	{
+		int count = 0;
+
+		if(GetElementNum(isPerfect) != 0)
+		{
+			count++;
+		}
+		if(GetGilNum(isPerfect) != 0)
+		{
+			count++;
+		}
+
+		return count;
+	}
 }
